The sheathing trimming node always allows at most ten trimming tabs and always keeps at least one. Some setups need a different number, and there is no way to ask for one. The ceiling is also only enforced when the count is exactly ten: a configuration loaded with more than ten items still lets the user add further tabs. Anyone building the node should be able to choose how few and how many trimming tabs it may hold. The defaults must stay one and ten. Once either limit is reached or passed, further adds or removals must be ignored.

Today the node is created through a chain of builder calls: the factory method, then the configuration, the tab builder, the image path and the visibility settings. Each tab that `CreateTab` makes carries two weak actions that point back at `AddTab` and `RemoveTab` on this builder. When the user clicks add, `AddTab` first checks `_config.ConfigItems.Count == 10` and returns if it matches. Otherwise it deep-copies the clicked tab's `SheetingTrimmingConfig`, gives the copy a fresh `Uid`, inverts its layers, and appends both the item and a new tab. `RemoveTab` returns early when `_config.ConfigItems.Count == 1`. Otherwise it removes the item and the tab and selects a neighbour.

The two bounds are literal numbers inside the handlers, so nothing outside the class can change them. The configuration, tab builder, image path and visibility settings already come in through chained setters. The limits are the odd ones out, and they are the kind of thing a particular export target or product line would reasonably want to tighten or relax.

The check in `AddTab` also has a weakness of its own. It compares with `==`, so the guard only fires when the count is exactly ten. `Provide` makes one tab per item in `_config.ConfigItems` with no cap. A saved configuration with eleven items therefore shows eleven tabs, and clicking add on any of them passes the guard because eleven is not ten. The list then grows to twelve, thirteen and so on without bound. The comment above the check says "an eleventh add is ignored", which is only true when starting from exactly ten. `RemoveTab` has the same shape with `== 1`. That is harmless in practice, but it reads as if an exact match were the intent rather than a floor.

What I want is one new chained option that sets both limits together, with fields that default to one and ten. The handlers will then compare against those fields with `>=` and `<=`. Both defaults are exposed as public constants, and the current limits as read-only properties, so a caller can tell what is in force. For example, a caller could grey out an add button without duplicating the numbers.

I am setting both bounds in one call rather than two separate setters on purpose. With separate setters, the cross-check "maximum not below minimum" depends on the order of the chained calls. Setting the minimum to 12 before raising the maximum from 10 would have to either throw spuriously or defer validation to `Provide`. Deferring would mean a bad value is only noticed later and far from where it was set. Taking both numbers at once lets the method validate them against each other immediately and leave the builder unchanged if they are rejected.

The validation itself follows from how adding works. A new tab is always cloned from a clicked tab's data: `AddTab` gets `tabsProvider.Data` and returns if the clone is null. So a node with no tabs left probably has no way to grow again. A minimum of zero would let the user strand the node, so the method rejects any minimum below one. A maximum below the minimum is contradictory, so it is rejected as well. Both raise `ArgumentOutOfRangeException`. The file has no `using System;` and already writes `System.Guid` in full, so I write `System.ArgumentOutOfRangeException` the same way rather than adding an import. I also pass the parameter name as a plain string, in case the project's language version predates `nameof`.

I considered initialising the new fields inline at their declarations. I chose to set them in the private constructor instead, next to `_mainView`. That is where the builder's starting state already lives, and the comment there describes what the chained calls are expected to set, so it is the natural place to say that the limits start at their defaults. That comment gets a sentence added to stay accurate.

Switching the comparisons to `>=` and `<=` changes behaviour only in cases that are broken today. With the defaults and a list of exactly ten, add is still ignored. With a list between one and nine, add still works. With a list of exactly one, remove is still ignored. The difference appears when a loaded list already exceeds the ceiling: add is now refused instead of pushing the list further past it. Removal is unaffected in that case, so the user can still trim an oversized list back down to the limit. On the remove side, `<=` additionally covers a count of zero. With no tabs there is nothing to click, so that changes nothing visible.

Take the defaults with a configuration of eleven items. Today `AddTab` compares 11 with 10, finds them unequal, and appends a twelfth item and tab. With the new lines it compares 11 with `_maximumTabCount` of 10, finds 11 >= 10, and returns without touching either list. Removing from that same list works as before, because 11 is not <= 1.

Now take limits of 2 and 4 set through the new option, with a configuration of two items. Today a remove click would drop the list to one, and two add clicks would raise it to four with further adds allowed up to ten. With the new lines a remove click at two items is ignored because 2 <= 2. Adds succeed at two and three items, and the click at four is ignored because 4 >= 4. Calling the option with 0 and 5 throws for `minimum`. Calling it with 3 and 2 throws for `maximum`. In both failing cases the fields keep their earlier values.

The comments over both guards have to change. "At most ten trimming tabs; an eleventh add is ignored" is no longer true once the ceiling is configurable and an oversized list is also refused. The remove comment should say that the kept count is the configured minimum, one by default. The class summary should mention that the node's tab count is bounded, since it now describes what the builder lets a caller shape.

Nothing else in `Provide`, `CreateTab`, or the selection logic after add and remove needs to change. `Provide` still builds one tab per item even when a loaded list lies outside the limits. I do not want it to silently drop or pad saved configuration items, because that would change stored data just by opening the window. The limits only govern what the user can do interactively, which matches what the old hard-coded checks did.

A test should pin down five things. Without the new option, adding at exactly ten items is ignored and adding at nine succeeds. Adding at eleven items is ignored. With limits of 2 and 4, removing at two and adding at four are both ignored, while adding at three succeeds. The new option throws for a minimum of zero and for a maximum below the minimum, and leaves `MinimumTabCount` and `MaximumTabCount` at their previous values when it throws. A fresh builder reports 1 and 10 through those properties.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Class responsible for building the <see cref="TreeViewNodeProvider"/> for SheathingTrimmingConfiguration && SheetingTrimmingConfig.
+    /// The number of trimming tabs the user can reach by adding or removing is bounded by
+    /// <see cref="MinimumTabCount"/> and <see cref="MaximumTabCount"/>.
     /// </summary>
     public class SheathingTrimmingTreeNodeBuilder
     {
@@ -30,7 +32,45 @@
         private AddRemoveConfigurationTabBuilder _tabBuilder;
         private string _treeImagesBasePath;
         private AdvancedExportSettingsVisibility _visibilitySettings;
+        /// <summary>
+        /// The fewest trimming tabs the node keeps; a remove at or below this count is ignored.
+        /// </summary>
+        private int _minimumTabCount;
+        /// <summary>
+        /// The most trimming tabs the node allows; an add at or above this count is ignored.
+        /// </summary>
+        private int _maximumTabCount;
+
+        /// <summary>
+        /// The fewest trimming tabs kept when no limits are set.
+        /// </summary>
+        public const int DefaultMinimumTabCount = 1;
+
+        /// <summary>
+        /// The most trimming tabs allowed when no limits are set.
+        /// </summary>
+        public const int DefaultMaximumTabCount = 10;
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the fewest trimming tabs the node keeps when the user removes tabs.
+        /// </summary>
+        public int MinimumTabCount
+        {
+            get { return _minimumTabCount; }
+        }
+
+        /// <summary>
+        /// Gets the most trimming tabs the node allows when the user adds tabs.
+        /// </summary>
+        public int MaximumTabCount
+        {
+            get { return _maximumTabCount; }
+        }
+
+        #endregion Properties
 
         #region ctor
 
@@ -41,8 +81,11 @@
         private SheathingTrimmingTreeNodeBuilder(TreeConfigMainWindow mainView)
         {
             // Callers go through the factory method, which then sets the configuration, builder
-            // and image path in chained calls.
+            // and image path in chained calls. The tab count limits start at their defaults until
+            // they are set in a chained call as well.
             _mainView = mainView;
+            _minimumTabCount = DefaultMinimumTabCount;
+            _maximumTabCount = DefaultMaximumTabCount;
         }
 
         #endregion ctor
@@ -104,6 +147,36 @@
         public SheathingTrimmingTreeNodeBuilder UsingTabBuilder(AddRemoveConfigurationTabBuilder tabBuilder)
         {
             _tabBuilder = tabBuilder;
+            return this;
+        }
+
+        /// <summary>
+        /// Defines how many trimming tabs the node may hold. An add is ignored once
+        /// <paramref name="maximum"/> or more tabs exist, and a remove is ignored once only
+        /// <paramref name="minimum"/> or fewer remain.
+        /// </summary>
+        /// <param name="minimum">The fewest tabs to keep; must be at least 1.</param>
+        /// <param name="maximum">The most tabs to allow; must not be less than <paramref name="minimum"/>.</param>
+        /// <returns>the <see cref="SheathingTrimmingTreeNodeBuilder"/> with the tab count limits set.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="minimum"/> is less than 1, or <paramref name="maximum"/> is less than <paramref name="minimum"/>.
+        /// </exception>
+        public SheathingTrimmingTreeNodeBuilder WithTabCountLimits(int minimum, int maximum)
+        {
+            // New tabs are only added from an existing tab, so with no tabs left the node could
+            // never grow again.
+            if(minimum < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minimum", minimum, "At least one trimming tab must be kept.");
+            }
+
+            if(maximum < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException("maximum", maximum, "The maximum trimming tab count cannot be less than the minimum.");
+            }
+
+            _minimumTabCount = minimum;
+            _maximumTabCount = maximum;
             return this;
         }
 
@@ -161,8 +234,9 @@
         {
             try
             {
-                // At most ten trimming tabs; an eleventh add is ignored.
-                if(_config.ConfigItems.Count == 10)
+                // At most _maximumTabCount trimming tabs (ten unless set otherwise); further adds
+                // are ignored, also when a loaded configuration already holds more than that.
+                if(_config.ConfigItems.Count >= _maximumTabCount)
                 {
                     return;
                 }
@@ -212,9 +286,9 @@
         {
             try
             {
-                // The last remaining tab cannot be removed, so at least one configuration item is
-                // always kept.
-                if(_config.ConfigItems.Count == 1)
+                // Tabs cannot be removed below _minimumTabCount (one unless set otherwise), so at
+                // least that many configuration items are always kept.
+                if(_config.ConfigItems.Count <= _minimumTabCount)
                 {
                     return;
                 }
